The parameter tests only cover text the form accepts. The Edit helper always asserts that the form parsed the typed text, so there is no way to check what happens when a user types something that is neither a hex value with "h" nor a decimal number. Nothing confirms that such text leaves the grid unchanged, adds no write to Senden, and does not drop an accepted edit made earlier on the same row. The tests should cover that refusal, with the existing tests unchanged in what they check.

Every edit in these tests goes through Edit. It makes the Wert cell of the given row current, opens the editor and builds a DataGridViewCellParsingEventArgs with the typed text and a target type of long. It then calls the grid's protected OnCellParsing by reflection, because Mono's grid never raises CellParsing itself. The comment after that call says that ParsingApplied is true only when the form's handler accepted the text. The helper then asserts exactly that, puts e.Value back into the editor and commits with EndEdit. So the helper can only express the happy path. If a test passed it text the form should refuse, the test would fail at Assert.True(e.ParsingApplied), which is the opposite of what such a test wants.

That leaves the refusal path of the form's parsing handler untested, although the existing comment describes it. The current cases cover two accepted forms, "a0h" as hex and "48" as decimal. They also cover one value the drive refuses, "c9h" above the maximum, which produces the NACK and the column error. There is no case for text the form itself cannot read. Whether such text silently becomes 0, ends up in the dataset, gets sent on Senden, or wipes an edit made just before is pinned by nothing.

I want Edit to cover both outcomes rather than a second helper that repeats the setup. A separate EditRefused would copy the CurrentCell, BeginEdit, event-args and reflection lines, and the two copies would drift the first time the Mono workaround changes. So Edit gains an optional accepted parameter that defaults to true. Every existing call passes three arguments and keeps its current behaviour. The new case passes false.

With accepted false, the helper asserts that ParsingApplied stayed false, which is the form's contract as the comment states it. It then calls grid.CancelEdit, as a user pressing Esc after the grid rejected the text would, and asserts that it succeeded. I thought about letting EndEdit run and expecting a DataError instead. The grid's own fallback parse of "zehn" to long would fail and raise DataError on .NET. But Mono's grid is the reason the helper exists at all, and its DataError behaviour is one more thing I would have to trust. Cancelling keeps the test about the form's handler and not about the grid's fallback.

To make the refusal observable inside the helper, Edit captures the cell's FormattedValue before BeginEdit. After the cancel it asserts that the cell shows the same value again. Capturing per call matters. If row 0 already holds an accepted "a0h" from an earlier Edit, the refused edit must bring the cell back to "a0h", not to the synced "80h". A fixed expectation would be wrong there, while the captured value is right in both cases.

The new test uses that twice. First it refuses "zehn" on row 0 and "12g" on row 1 right after the sync. Under the present lines the first call fails at Assert.True(e.ParsingApplied). Under the new lines both calls pass, the grid string equals Synced, and the grid is not left in edit mode. Senden then adds exactly one log row, the write of 40h. The existing test's comment says 40h is always sent because it is write-only, and the NACK case shows that only edited rows and 40h go out. After that send the grid still equals Synced, since 40h is never read back.

The second phase checks that a refused text does not discard a pending accepted edit on the same row. Row 0 takes "a0h", then "ah0" is refused. "ah0" does not end in h and is not a decimal number, so neither reading applies. The cell must still show "a0h", and Senden must write and read back 10h with A0 exactly as in the existing test: "51 BE 10 3F A0 60 > ACK", "D1 5F 10 20 BE > EF 3F A0 70", then the 40h write. Row 1 was refused earlier and never changed, so the grid must start with "10h=a0h 11h=20h ".

A refused text is also not a refused value. It never reaches the drive, so unlike the "c9h" case no NACK occurs and the row should carry no error. The test checks DataRow.HasErrors on row 0 through the same DataRowView cast the existing error check uses. That keeps the two kinds of refusal apart: the form refuses what it cannot read, and the drive refuses what it can read but does not allow.

The 40h write appears in two expected arrays now, both in the existing test. Repeating "51 BE 40 3F 00 90 > ACK" a third and fourth time makes the new test hard to read, because its point is that this is the only row. So the line becomes a named constant next to Synced, with a comment saying why it appears after every press. The two existing arrays use the constant. Their expected contents are character for character the same, so no check is loosened.

The rest stays as it is. Sync, Grid, Send, Load and the other three tests are untouched. The existing Edit calls keep passing accepted implicitly as true and take the old path through the ParsingApplied assertion, the editor text and EndEdit. The comment that explains ParsingApplied stays true. I extend the helper's summary to describe the false case, so the comment and the code agree.

One thing still depends on the form: that its CellParsing handler leaves ParsingApplied false for unreadable text rather than setting it and storing some fallback. The existing comment states this contract, and the test pins it down. If the handler ever starts accepting "zehn" as something, the new test fails at Assert.False(e.ParsingApplied), which is the point of adding it.

The test names what it pins: unreadable text is refused by the form, the cell keeps what it showed, nothing extra goes out on Senden, and an accepted edit made earlier on the row survives the refusal and is sent.

@@ -17,6 +17,12 @@
 		/// </summary>
 		const string Synced = "10h=80h 11h=20h 20h=ff00h 21h=0100h 30h=00012345h 31h=00002710h 40h=00h 50h=0000h";
 
+		/// <summary>
+		/// The write of 40h with its ACK. 40h is write only, so every press of Senden sends it,
+		/// whatever else was edited.
+		/// </summary>
+		const string WriteOnly = "51 BE 40 3F 00 90 > ACK";
+
 		/// <summary>Slave 1 under "Alle", then the parameter page: the tab change starts the sync.</summary>
 		static void Sync(MainWindow w)
 		{
@@ -40,16 +46,30 @@
 		/// <summary>
 		/// Types text into the Wert cell of a row. Mono's grid never raises CellParsing (its
 		/// OnCellParsing has no caller), so the test raises it as the .NET grid does on commit and
-		/// hands the grid the number parsed.
+		/// hands the grid the number parsed. With accepted false the text is one the form must
+		/// refuse: the test then checks that the handler left it unparsed, cancels the edit as a
+		/// user would with Esc, and checks that the cell shows what it showed before.
 		/// </summary>
-		static void Edit(MainWindow w, int row, string text)
+		static void Edit(MainWindow w, int row, string text, bool accepted = true)
 		{
 			Ui.Run(() => {
 				DataGridView grid = w.Get<DataGridView>("dgvParams");
 				grid.CurrentCell = grid.Rows[row].Cells[2];
+				// Taken before the edit, so that a refusal after an earlier accepted edit expects
+				// that edit's value and not the synced one.
+				object shown = grid.CurrentCell.FormattedValue;
 				Assert.True(grid.BeginEdit(true));
 				DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(row, 2, text, typeof(long), grid.CurrentCell.InheritedStyle);
 				typeof(DataGridView).GetMethod("OnCellParsing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
+				if (!accepted)
+				{
+					// The handler leaves ParsingApplied false for text it cannot read, so nothing
+					// reaches the cell; cancelling drops the text from the editor.
+					Assert.False(e.ParsingApplied);
+					Assert.True(grid.CancelEdit());
+					Assert.Equal(shown, grid.Rows[row].Cells[2].FormattedValue);
+					return;
+				}
 				// ParsingApplied is true only when the form's handler accepted the text; e.Value
 				// then holds the parsed number, which goes back into the editor so that EndEdit
 				// commits it.
@@ -83,19 +103,46 @@
 				Assert.Equal(new[] {
 					"51 BE 10 3F A0 60 > ACK", "D1 5F 10 20 BE > EF 3F A0 70",
 					"51 BE 11 3F 30 F1 > ACK", "D1 5F 11 20 BF > EF 3F 30 E0",
-					"51 BE 40 3F 00 90 > ACK" }, Send(w));
+					WriteOnly }, Send(w));
 				// In 51 BE 10 3F A0 60, the start byte 51 is a write to slave 1. Block BE (command
 				// 1Eh, one byte, another block follows) carries 10, block 3F (command 1Fh, one
 				// byte) carries A0, and 60 is the XOR of the five bytes before it.
 				Assert.StartsWith("10h=a0h 11h=30h ", Grid(w));
 
 				Edit(w, 0, "c9h");	// above the maximum C8h
-				Assert.Equal(new[] { "51 BE 10 3F C9 09 > NACK", "D1 5F 10 20 BE > EF 3F A0 70", "51 BE 40 3F 00 90 > ACK" }, Send(w));
+				Assert.Equal(new[] { "51 BE 10 3F C9 09 > NACK", "D1 5F 10 20 BE > EF 3F A0 70", WriteOnly }, Send(w));
 				Assert.StartsWith("10h=a0h ", Grid(w));
 				// After the NACK the grid keeps the value read back, and the refused text is kept
 				// as an error on the row's Wert column.
 				Assert.Equal("Der Wert c9h wurde nicht übernommen.", Ui.Run(() =>
 					((DataRowView)w.Get<DataGridView>("dgvParams").Rows[0].DataBoundItem).Row.GetColumnError("Wert")));
+			}
+		}
+
+		[Fact]
+		public void UnreadableTextIsRefusedAndNotSent()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				Sync(w);
+				// Neither hex ending in h nor a decimal number: the form must not take these.
+				Edit(w, 0, "zehn", false);
+				Edit(w, 1, "12g", false);
+				Assert.Equal(Synced, Grid(w));
+				Assert.False(Ui.Run(() => w.Get<DataGridView>("dgvParams").IsCurrentCellInEditMode));
+				// Nothing was changed, so only the write of 40h goes out.
+				Assert.Equal(new[] { WriteOnly }, Send(w));
+				Assert.Equal(Synced, Grid(w));
+
+				// A refusal keeps an accepted edit made before it on the same row: a0h is still sent
+				// and read back.
+				Edit(w, 0, "a0h");
+				Edit(w, 0, "ah0", false);
+				Assert.Equal(new[] { "51 BE 10 3F A0 60 > ACK", "D1 5F 10 20 BE > EF 3F A0 70", WriteOnly }, Send(w));
+				Assert.StartsWith("10h=a0h 11h=20h ", Grid(w));
+				// Refused text never reached the drive, so unlike a NACK it leaves no error on the row.
+				Assert.False(Ui.Run(() =>
+					((DataRowView)w.Get<DataGridView>("dgvParams").Rows[0].DataBoundItem).Row.HasErrors));
 			}
 		}
 
